The GetToken tests start their stand-in OAuth2 server on port 8491 and nowhere else. That number avoids a server someone started on the seed's 8401, but on a machine where 8491 is itself occupied the whole class is unusable without changing the source in several spots. Let whoever runs the tests choose the port through an environment variable, GETTOKEN_TEST_PORT. When it is unset or empty, 8491 must still be used. A value that is not a port from 1 to 65535 should be refused with a message naming the variable and the value. Cover both outcomes with tests.

The port is written out as a literal wherever the tests need it. The static constructor starts the server on 8491, the census SQL rewrites ':8401/' to ':8491/', the simulated user puts the same port into Oauth.json, one test points field 509 at '/none' on it, and the GetInfo test expects it in two URLs. All of them have to agree, and nothing but reading them together says so.

The class summary explains the choice of 8491: a server that a user started on the seed's 8401 must not clash. That covers one known conflict and no other. If something else holds 8491, the start call probably throws, and because it sits in a static constructor, every test in the class would then fail with a type initialization error. The only way out today is to change the number in each of those spots, and missing one sends part of a run to the wrong port.

I want one value that all of these derive from, read once from GETTOKEN_TEST_PORT. A static readonly Port holds the number and a static readonly ServerUrl holds the loopback URL built from it. The start call and the SQL rewrite need only the port, the latter since it replaces the ':8401/' fragment inside longer values, while the other uses need the whole prefix. Two fields therefore cover everything without string surgery at the places of use.

Initialization order matters here. Static field initializers run in textual order and before the static constructor body, so Port has to stand above ServerUrl, and both are ready when the server starts. The census is an instance field, so its initializer runs later still and may safely use Port. A short comment should record this, because swapping the two static fields would compile and quietly give a URL ending in port 0.

Picking a free port automatically is tempting, as it would need no variable at all. But the start call takes a number, so I would have to probe for a free port, release it and hope it is still free a moment later. It would also make each run use a different address, which is awkward when someone wants to look at the traffic. An explicit setting with the familiar default is simpler and leaves ordinary runs as they are.

The value needs interpreting, and I put that in a small static method taking the text, not reading the environment itself. That way its cases can be tested directly, without setting a process-wide variable after Port has already been computed. Null and the empty string both mean the default, since some shells and build scripts pass an unset variable on as an empty one. Anything else must parse as an integer from 1 to 65535.

A bad value should fail and not fall back to 8491. Someone who sets the variable does so because 8491 does not work for them, so a silent fallback would bring back the very failure they were avoiding and hide the typo. The ArgumentException names the variable and quotes the value. Since it is thrown from a static initializer, the runner will show it as the inner exception of a type initialization error, and every test in the class fails, which is right when the setting is unusable.

Take GETTOKEN_TEST_PORT set to 9000. Under the present lines it has no effect: the server starts on 8491 and GetInfo is expected to return an authorize URL on 8491. With the new lines the server starts on 9000, the SQL replaces ':8401/' with ':9000/', Oauth.json is pointed at 9000, and the expected authorize and token URLs carry 9000. With the variable unset, Port is 8491, and the SQL text and every URL come out the same as now. With 65536, nothing starts and the message says the variable must be a port from 1 to 65535, not '65536'.

The tests should pin the boundaries: null and empty give 8491, "1" and "65535" are accepted, and "0", "65536", "-1" and "none" are refused with both the variable name and the quoted value in the message. Each theory case builds a census through the instance field, as every other test here does, which is a little wasteful for a pure parsing check but not worth a second class. The GetInfo test keeps its exact comparison, only with the prefix taken from ServerUrl, so it also checks that the rewrite and the expected URLs follow the same port.

The comments that state 8491 as a fixed fact need to follow: the class summary, the one on the census rewrite and the one in the GetInfo test. One thing still has to be checked outside these lines, namely that the stand-in browser simply opens the URL it is handed and has no port of its own. That is probably so, since the sign-in URL already comes from the rewritten settings.

@@ -8,8 +8,9 @@
 namespace Enterprise.Tests.GetToken
 {
     /// <summary>GetToken as its user runs it: a census from the seed, the stand-in OAuth2 server (on
-    /// 8491, so that one a user started on the seed's 8401 does not clash), the stand-in browser first
-    /// on PATH, a fresh working folder.</summary>
+    /// 8491, so that one a user started on the seed's 8401 does not clash, or on the port given in
+    /// GETTOKEN_TEST_PORT where 8491 is taken too), the stand-in browser first on PATH, a fresh
+    /// working folder.</summary>
     public sealed class GetTokenTests : IDisposable
     {
         /// <summary>
@@ -17,11 +18,18 @@
         /// cannot be found, and Call then fails at its first use of Program.
         /// </summary>
         static readonly Type Program = Type.GetType("GetToken.Program, GetToken");
-        /// <summary>
-        /// The SQL rewrites every ':8401/' inside field values to ':8491/', so that URLs read from
-        /// the census reach the server this class starts.
-        /// </summary>
-        readonly Census census = new Census("UPDATE tblFieldValues SET sValue = replace(sValue, ':8401/', ':8491/')");
+        const string PortVariable = "GETTOKEN_TEST_PORT";
+        /// <summary>
+        /// Static initializers run in textual order, so Port must stay above ServerUrl; both are set
+        /// before the static constructor starts the server and before any census is made.
+        /// </summary>
+        static readonly int Port = PortFrom(Environment.GetEnvironmentVariable(PortVariable));
+        static readonly string ServerUrl = "http://127.0.0.1:" + Port;
+        /// <summary>
+        /// The SQL rewrites the port in every ':8401/' inside field values to Port, so that URLs read
+        /// from the census reach the server this class starts.
+        /// </summary>
+        readonly Census census = new Census("UPDATE tblFieldValues SET sValue = replace(sValue, ':8401/', ':" + Port + "/')");
         /// <summary>
         /// Field initializers run before the constructor body changes the directory, so this holds
         /// the directory Dispose must restore.
@@ -34,7 +42,7 @@
         /// </summary>
         static GetTokenTests()
         {
-            OAuthServer.Server.Start(8491);
+            OAuthServer.Server.Start(Port);
             string browser = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/browser"));
             // Joined with ':' as on Unix and placed first, so that its browser command is found
             // before any other of that name.
@@ -48,6 +56,17 @@
         public GetTokenTests() { Environment.CurrentDirectory = census.Folder; }
 
         public void Dispose() { Environment.CurrentDirectory = cwd; census.Dispose(); }
+
+        /// <summary>
+        /// The port for the stand-in server: 8491 when nothing is given. Text that is not a port is
+        /// refused, since falling back to 8491 would hide the mistake.
+        /// </summary>
+        static int PortFrom(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 8491;
+            if (int.TryParse(text, out int port) && port >= 1 && port <= 65535) return port;
+            throw new ArgumentException(PortVariable + " must be a port from 1 to 65535, not '" + text + "'");
+        }
 
         /// <summary>
         /// Searches public and non-public statics, so that private helpers such as GetInfo and
@@ -78,7 +97,7 @@
             public override string ReadLine()
             {
                 string template = File.ReadAllText("Oauth.json");
-                File.WriteAllText("Oauth.json", template.Replace("https://login.microsoftonline.com/TENANT_ID_PLACEHOLDER/oauth2/v2.0", "http://127.0.0.1:8491"));
+                File.WriteAllText("Oauth.json", template.Replace("https://login.microsoftonline.com/TENANT_ID_PLACEHOLDER/oauth2/v2.0", ServerUrl));
                 return "";
             }
         }
@@ -131,7 +150,7 @@
             string tokens = File.ReadAllText("office365.json");
             // Repoints field 509 of record 5 so that the next run ends with "OAuth2 failed to
             // complete"; the token file and the record must then keep what the previous run wrote.
-            census.Scalar("UPDATE tblFieldValues SET sValue = 'http://127.0.0.1:8491/none' WHERE nRecordID = 5 AND nFieldID = 509");
+            census.Scalar("UPDATE tblFieldValues SET sValue = '" + ServerUrl + "/none' WHERE nRecordID = 5 AND nFieldID = 509");
             Assert.Contains("OAuth2 failed to complete", Run());
             Assert.Equal(tokens, File.ReadAllText("office365.json"));
             AssertRecordHoldsTokenFile();
@@ -175,11 +194,34 @@
         public void GetInfoReadsTheRecordIntoTheSlots()
         {
             // Slot 9 carries the record number in; GetInfo fills slots 0 to 4 and slot 8 from
-            // record 5, and its URLs already use port 8491 because of the rewrite at construction.
+            // record 5, and its URLs already use Port because of the rewrite at construction.
             string[] data = { "", "AuthorizationEndpoint", "", "", "", "", "", "", "", "5" };
             Assert.True((bool)Call("GetInfo", data, false));
-            Assert.Equal(new[] { "3017", "http://127.0.0.1:8491/authorize", "census-client", "census-secret", "true" }, data.Take(5));
-            Assert.Equal("http://127.0.0.1:8491/token", data[8]);
+            Assert.Equal(new[] { "3017", ServerUrl + "/authorize", "census-client", "census-secret", "true" }, data.Take(5));
+            Assert.Equal(ServerUrl + "/token", data[8]);
+        }
+
+        [Theory]
+        [InlineData(null, 8491)]
+        [InlineData("", 8491)]
+        [InlineData("1", 1)]
+        [InlineData("65535", 65535)]
+        public void ServerPortIsTheGivenOneOrTheDefault(string text, int expected)
+        {
+            Assert.Equal(expected, PortFrom(text));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("65536")]
+        [InlineData("-1")]
+        [InlineData("none")]
+        public void ServerPortThatIsNoPortIsRefused(string text)
+        {
+            // The message must name the variable to correct and quote the value it holds.
+            var refused = Assert.Throws<ArgumentException>(() => PortFrom(text));
+            Assert.Contains(PortVariable, refused.Message);
+            Assert.Contains("'" + text + "'", refused.Message);
         }
 
         [Fact]
